Clearing a source from the four polled-variable slots is spelled out slot by slot. Each tag name is typed again at every use, and each result is picked out by a literal index that has to agree with the order of the request. The same check-and-return sequence is repeated for every slot. A mistyped name or index would silently skip a slot or act on the wrong code. Please make the slot list and its order live in one place, so that the routine reads as a single rule. Callers must see the same reads, writes, order and status results as today.

The routine builds a request for four tags, PolledVariableCode1, PolledVariableCode2, DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4, and then handles the four results one after another. Each handler checks that the reply contains the tag by name, takes the value by a literal index from 0 to 3, converts it to an integer and hands it to a writer. A status that is not good makes the method return Bad at once.

The awkward part is that one fact, the order of the slots, is stated several times. It is in the order of the Add calls, in the tag given to Contains, in the index beside it, and once more in the tag passed to the plain code write. The existing comment admits the weakness: the results are tested by name but read by position, so the indexes have to stay matched by hand. Nothing in the language enforces that.

The consequence of a slip is quiet. If somebody swapped the last two Add calls, every Contains test would still succeed, yet index 2 would deliver the fourth slot's code while the write went to the third slot's tag. If somebody mistyped a name in a Contains call, that slot would simply be skipped and the method would carry on. Neither mistake would stop compilation, and neither would necessarily produce a bad status.

Slots 1 and 2 add a second layer of repetition. Both carry the same device type test, and both have two branches that differ only in which writer is called and with which tag. Slots 3 and 4 have no such test, because they take the plain code write for every device type. A reader has to compare four blocks carefully to learn that there are really only two rules.

I want the slot order held in one array, SlotCodeTags, with the request built by walking it and the results handled by a loop over the same index. The name tested, the position read and the tag written then all come from one variable. Reordering the array moves all of them together, so the mismatch described above can no longer arise from changing one line and forgetting another.

The difference between the first two slots and the last two also belongs in data. A second array, PollingControlTags, holds PollingControlCode1 and PollingControlCode2. A slot whose index lies beyond the end of that array has no polling control item, so it goes to the plain write. I test the index before the device type, which keeps slots 3 and 4 from consulting the device identity, just as their blocks do not consult it now. It also guarantees that the second array is never indexed out of range.

The tempting alternative is to drop positions altogether and look each result up by its name. The present lines only use Contains with a name and the indexer with a number, so a lookup by name would rest on a collection member I have no evidence for. Another option is a helper method called four times with a tag, an index and perhaps a control tag. That removes the repeated branches, but it leaves the literal indexes at the call sites, which is the very thing I want to be rid of.

Take an ordinary device whose four codes come back as 5, 178, null and 178. Today the method calls WritePolledVariableCode with PolledVariableCode1 and 5, then with PolledVariableCode2 and 178, skips the third slot because its value is null, and calls the same writer with DEN_PolledVariable_Code4 and 178. In the loop, index 0 gives the first call, index 1 the second, index 2 hits the continue and index 3 gives the last call. The sequence and the arguments are identical.

With the same codes on device type 71, the first two calls go to WriteDoNotPolltoSlot instead, with PollingControlCode1 and 5, then PollingControlCode2 and 178. The fourth slot still goes to the plain write. In the loop, indexes 0 and 1 are below the length of 2 and the device type matches, so they take the polling control branch. Index 3 fails the length test and takes the other one. Again nothing differs on the wire.

The edge cases need the same care. A missing tag and a null value are both skipped, so the guard is the exact negation of today's condition, with Contains still evaluated first so that the indexer is not touched for an absent tag. I leave the conversion inside the call to the writer rather than converting all codes up front. A value that cannot be converted therefore still throws only when its own slot is reached, after any earlier slots have been dealt with. An early failure still returns Bad before later slots are processed, and when no slot is present the status that falls out at the end is still the read status.

Several source-writing commands call ClearSourceSlots with a context and a DiagnosticInfo, and some assign SourceValue just before doing so. The method signature and that field stay as they are, so those commands need no attention. Both arrays are private, static and readonly, and the loop only reads them, so sharing them between instances carries no state from one call to the next. The comments do need care: the one about request order should now point at the shared array, and the remark about slots 3 and 4 moves to the array that expresses it.

A test should pin down the order of tags in the request and the exact sequence of writer calls for an ordinary device and for device type 71, using four distinct codes so that any crossed index shows up. It should also cover a null in the middle, a tag missing from the end of the reply, and a failure on the second slot, which must give Bad with slots 3 and 4 left alone. Whether a data source can easily be substituted for such a test still has to be checked.

@@ -24,6 +24,24 @@
         public int SourceValue = (int)PolledVariableCodes.PVC_TEMPERATURE;
 
         /// <summary>
+        /// Tags of the slot codes, in slot order. The read request is built from this array, and the
+        /// results are read back by the same index.
+        /// </summary>
+        private static readonly string[] SlotCodeTags =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
+        /// <summary>
+        /// Polling control tags of the first slots, in the same order as SlotCodeTags. Slots past the
+        /// end of this array use the plain code write for every device type.
+        /// </summary>
+        private static readonly string[] PollingControlTags = { "PollingControlCode1", "PollingControlCode2" };
+
+        /// <summary>
         /// Keeps the data source in the inherited _hartDataSource field, which every read and write
         /// below goes through.
         /// </summary>
@@ -39,12 +57,12 @@
         {
 
             // Request order matters: the results are tested by name but read by position, so
-            // indexes 0 to 3 must stay matched to these four tags in this order.
+            // the request and the loop below both follow the order of SlotCodeTags.
             ItemCollection itemTags = new ItemCollection();
-            itemTags.Add(new Item("PolledVariableCode1"));
-            itemTags.Add(new Item("PolledVariableCode2"));
-            itemTags.Add(new Item("DEN_PolledVariable_Code3"));
-            itemTags.Add(new Item("DEN_PolledVariable_Code4"));
+            foreach (string slotCodeTag in SlotCodeTags)
+            {
+                itemTags.Add(new Item(slotCodeTag));
+            }
 
             ItemValueResultCollection polledVariableCodes;
             DiagnosticInfoCollection diagnosticInfoCollection;
@@ -59,13 +77,19 @@
 
             // A slot missing from the reply or holding null is skipped. Convert.ToInt32 throws if
             // the value is not convertible to a number.
-            if (polledVariableCodes.Contains("PolledVariableCode1") && (polledVariableCodes[0].Value != null))
+            for (int slot = 0; slot < SlotCodeTags.Length; slot++)
             {
+                if (!polledVariableCodes.Contains(SlotCodeTags[slot]) || (polledVariableCodes[slot].Value == null))
+                {
+                    continue;
+                }
+
                 // For these device types, slots 1 and 2 are cleared by writing 0 to their polling
                 // control item, and the polled variable code itself is left as read.
-                if ((_hartDataSource.Identity.DeviceTypeCode == DeviceTypeCodes.CMFD) || ((_hartDataSource.Identity.DeviceTypeCode == 71)))
+                if ((slot < PollingControlTags.Length)
+                    && ((_hartDataSource.Identity.DeviceTypeCode == DeviceTypeCodes.CMFD) || (_hartDataSource.Identity.DeviceTypeCode == 71)))
                 {
-                    statusCode = this.WriteDoNotPolltoSlot("PollingControlCode1", Convert.ToInt32(polledVariableCodes[0].Value), context, diagnosticInfo);
+                    statusCode = this.WriteDoNotPolltoSlot(PollingControlTags[slot], Convert.ToInt32(polledVariableCodes[slot].Value), context, diagnosticInfo);
                     if (!StatusCode.IsGood(statusCode))
                     {
                         return StatusCode.Bad;
@@ -73,50 +97,11 @@
                 }
                 else
                 {
-                    statusCode = this.WritePolledVariableCode("PolledVariableCode1", Convert.ToInt32(polledVariableCodes[0].Value), context, diagnosticInfo);
+                    statusCode = this.WritePolledVariableCode(SlotCodeTags[slot], Convert.ToInt32(polledVariableCodes[slot].Value), context, diagnosticInfo);
                     if (!StatusCode.IsGood(statusCode))
                     {
                         return StatusCode.Bad;
                     }
-                }
-            }
-
-            if (polledVariableCodes.Contains("PolledVariableCode2") && (polledVariableCodes[1].Value != null))
-            {
-                if ((_hartDataSource.Identity.DeviceTypeCode == DeviceTypeCodes.CMFD) || ((_hartDataSource.Identity.DeviceTypeCode == 71)))
-                {
-                    statusCode = this.WriteDoNotPolltoSlot("PollingControlCode2", Convert.ToInt32(polledVariableCodes[1].Value), context, diagnosticInfo);
-                    if (!StatusCode.IsGood(statusCode))
-                    {
-                        return StatusCode.Bad;
-                    }
-                }
-                else
-                {
-                    statusCode = this.WritePolledVariableCode("PolledVariableCode2", Convert.ToInt32(polledVariableCodes[1].Value), context, diagnosticInfo);
-                    if (!StatusCode.IsGood(statusCode))
-                    {
-                        return StatusCode.Bad;
-                    }
-                }
-            }
-
-            // Slots 3 and 4 use the plain code write for every device type.
-            if (polledVariableCodes.Contains("DEN_PolledVariable_Code3") && (polledVariableCodes[2].Value != null))
-            {
-                statusCode = this.WritePolledVariableCode("DEN_PolledVariable_Code3", Convert.ToInt32(polledVariableCodes[2].Value), context, diagnosticInfo);
-                if (!StatusCode.IsGood(statusCode))
-                {
-                    return StatusCode.Bad;
-                }
-            }
-
-            if (polledVariableCodes.Contains("DEN_PolledVariable_Code4") && (polledVariableCodes[3].Value != null))
-            {
-                statusCode = this.WritePolledVariableCode("DEN_PolledVariable_Code4", Convert.ToInt32(polledVariableCodes[3].Value), context, diagnosticInfo);
-                if (!StatusCode.IsGood(statusCode))
-                {
-                    return StatusCode.Bad;
                 }
             }
 
